The rule for a repeated text key is hard to read: each dictionary spells it out as a branch that deletes the entry and adds it again, with three separate writes. State it briefly and identically for both dictionaries, so they cannot drift apart. Lookup results must stay the same.

For each matching language element the code decides between two outcomes: a key seen for the first time stores its text, and a key already present stores the key followed by ALERT_DUMPLACATION. The present form hides that. It tests ContainsKey, then either removes the entry and adds it back with the alert, or adds the plain text. The Remove is there only because Add throws on an existing key. The same nine lines then appear again for _defaultContent, so a change to the rule has to be made carefully in both.

The only thing that varies is the value, so I want one assignment through the indexer, with a conditional choosing between the alert and textValue. The indexer inserts or overwrites, which makes the Remove unnecessary. I considered a shared method taking the dictionary, key and value, but once each branch is a single statement, such a method would add more than it saves. The two statements sit close together and differ only in the dictionary name, so a mismatch is easy to spot.

Take a key "Play" whose current-language text is "Start" in one entry and "Go" in a later one. Today the first pass adds "Start", and the second removes it and adds "Play" plus the alert. With the assignment, the first pass finds no key and stores "Start", and the second finds the key and stores "Play" plus the alert. A third occurrence writes the same alert again either way. The right-hand side is evaluated before the indexer stores anything, so ContainsKey still sees the state before the write.

An empty text needs care: it is stored as an empty string, and a repeat must still give the alert, so the test has to stay on the key's presence and not on its value. The comment about repeats remains accurate. The shop takes item names and descriptions from GetText, so stored values must not shift. A test should pin a single key, a key repeated twice and three times, and a repeated key whose first text is empty, for the current language and for the default.

@@ -256,29 +256,13 @@
                         // repeated language child, replaces the stored text with the alert. Later
                         // repeats replace it again with the same alert, so the first text is never
                         // kept.
-                        if (_content.ContainsKey(textKey))
-                        {
-                            _content.Remove(textKey);
-                            _content.Add(textKey, textKey + ALERT_DUMPLACATION);
-                        }
-                        else
-                        {
-                            _content.Add(textKey, textValue);
-                        }
+                        _content[textKey] = _content.ContainsKey(textKey) ? textKey + ALERT_DUMPLACATION : textValue;
                     }
                     //默认字典
                     if (textElement.LocalName == LANGUAGE_DEFAULT)
                     {
                         textValue = string.IsNullOrEmpty(textElement.InnerText) ? string.Empty : textElement.InnerText;
-                        if (_defaultContent.ContainsKey(textKey))
-                        {
-                            _defaultContent.Remove(textKey);
-                            _defaultContent.Add(textKey, textKey + ALERT_DUMPLACATION);
-                        }
-                        else
-                        {
-                            _defaultContent.Add(textKey, textValue);
-                        }
+                        _defaultContent[textKey] = _defaultContent.ContainsKey(textKey) ? textKey + ALERT_DUMPLACATION : textValue;
                     }
                 }
             }
